The tray test only checks that moving the toolbar writes LocationX and LocationY to the settings file. Nothing checks that a toolbar started later on that file actually opens at the saved spot, or that closing it without moving keeps the saved values. A broken restore would pass unnoticed. The test should also cover starting again from the saved position.

Today `Minimizing_HidesToTheTray_AndMovingSavesThePosition` ends once the form is moved to (200, 150). It reloads `CEvnodorDefine.CONFIG_PATH` and asserts that `LocationX` is "200" and `LocationY` is "150". That shows the position is written. It does not show the position is used. A toolbar that saves its place but always opens at a default location would pass this test. Remembering the position is only useful if the next start reads it back, so that half is the real gap.

The simplest way to cover it is to run `Ui.WithForm` a second time inside the same test. The class constructor calls `Ui.FreshSettings()` once before each test, not before each form, so the second form starts on the file the first one just wrote. Writing the settings file by hand in a separate test would also work. But it would assume the file's full layout and whatever `FreshSettings` leaves on disk. Reusing the values this test already produced needs no such knowledge. I copy the location into a local and assert after `WithForm` returns. A failed check then reports the plain point comparison, and the form is probably already disposed by then, as `WithForm` does with the first form.

Inside the second form I pump messages once with `Application.DoEvents()`, so pending layout and show messages are handled before I read `form.Location`. Openbox has been killed and waited for by this point, so no window manager is left to reposition the window. The X server should keep the position the form asks for, which is why the assertion can be exact. For the example at hand, the first form is moved to (200, 150). Under the present lines nothing is checked after the file reads "200" and "150". Under the new lines the second form must report `new Point(200, 150)`. If restoring were missing it would report something else, most likely the designer's start position, and the test would fail.

There is a second edge to pin down. The toolbar probably saves its position when it moves or closes. A second form that opens at the wrong place and saves that on close would overwrite the values. So after the second form closes I reload the file and assert "200" and "150" again. This also catches a form that starts at the right place but writes something different while closing. I reuse the existing `file` variable rather than declaring another.

No production code changes, and no existing assertion is loosened. The header comment describes what the second test does. It ends at reading the saved position, so it needs to mention the second start and the repeated file check to stay true. The method name still fits, since the new checks are about the saved position. I keep it so test filters and reports stay stable.

@@ -2,8 +2,9 @@
  * Drives the toolbar's tray icon and its window management. The first test checks the context
  * menu's order and what its Show/hide, Information and Exit items do to the form and icon. The
  * second test starts openbox, minimizes the toolbar and waits for it to hide. It then shows the
- * form again, moves it, and reads the saved position from the settings file. The constructor
- * resets the settings before each test.
+ * form again, moves it, and reads the saved position from the settings file. A second form then
+ * starts on those settings; it must open at the saved position and leave the file as it was. The
+ * constructor resets the settings before each test, not before each form.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -87,6 +88,23 @@
             XElement file = XElement.Load(CEvnodorDefine.CONFIG_PATH);
             Assert.Equal("200", file.Element("LocationX").Value);
             Assert.Equal("150", file.Element("LocationY").Value);
+
+            // A toolbar started again on the same settings file opens where the last one was
+            // moved to. Only the constructor resets the settings, so this second form reads what
+            // the first one saved.
+            Point restored = Point.Empty;
+            Ui.WithForm((form, dialogs) =>
+            {
+                // Openbox is gone, so no window manager moves the form from where it asks to be.
+                Application.DoEvents();
+                restored = form.Location;
+            });
+            Assert.Equal(new Point(200, 150), restored);
+
+            // Closing the second toolbar without moving it leaves the saved position as it was.
+            file = XElement.Load(CEvnodorDefine.CONFIG_PATH);
+            Assert.Equal("200", file.Element("LocationX").Value);
+            Assert.Equal("150", file.Element("LocationY").Value);
         }
     }
 }
